Each opaque block type carries its byte count only as a bare number in its layout attribute. Code that needs the count, to size a buffer or compute another constant, must repeat 232, 152 or 96 by hand, or use sizeof, which needs an unsafe context and is not a compile-time constant for these types. A repeated number can drift from the real layout unnoticed. Every block type should offer its size as a compile-time constant called ByteSize, usable from safe code and always in agreement with the declared layout. No block may change size.

Every type here is a block whose extent comes from the Size argument of StructLayout, while its only field covers at most the first eight bytes. CMatProp is the clearest case: a long occupies 8 bytes and the attribute stretches the struct to 232. The number that matters is therefore written once, inside an attribute argument, where no other code can refer to it by name. That suits the runtime, which reads the layout, but it leaves a programmer who needs the same number with nothing to point at.

Two routes to the size exist today, and each falls short. In C#, sizeof on a user-defined struct is only allowed in an unsafe context, and its result is not a constant expression, so it cannot initialise a const or appear as an attribute argument. Marshal.SizeOf works from safe code, but it is a runtime call and is no more usable in a constant. What remains is typing the literal again, and nothing ties that second literal to the layout if the block ever has to grow.

The need is not far-fetched for these types. DlgEnvMatTree_st and DlgEnv_st are handed by pointer to envInit overloads elsewhere in the program, so whoever provides the memory behind those pointers has to get 152 and 96 right. Whether any caller allocates raw memory by byte count still has to be checked; the gap in the declarations is the same either way.

I want each struct to own an internal const int named ByteSize, and I want its StructLayout attribute to read that constant. The second half matters as much as the first. A constant sitting beside an unchanged literal would merely create a second copy of the number inside the declaration itself. With Size = CMatProp.ByteSize there is one place to write 232, and both the layout and any code asking for the size follow it.

An attribute argument must be a constant expression, and a const int initialised from a literal is one. The attribute stands outside the struct body, so the constant has to be qualified with the type name, which is why it reads DlgEnv_st.ByteSize and not plain ByteSize. There is no circularity, since the constant is a literal and does not depend on the layout. Defining it through sizeof would fail, both because that is not constant and because it would ask the layout for the value that the layout needs.

I considered a single static class holding all the sizes. It would separate each number from the type it describes, and the names would need a prefix per block. Keeping the constant in the struct lets the type name do that work. I also considered a static property returning sizeof, but it would need unsafe code in these declarations and would still not be usable as a constant, which is the main thing missing.

Layout must not move at all, because these blocks are passed around as raw bytes. A const has no per-instance storage, so every struct keeps exactly one instance field, and sequential layout has the same single field to arrange. The values passed to Size also stay what they are: 232, 4, three times 16, 152, 96, 96, 24 and 104. The other attributes, including the 64 and 65 given to MiscellaneousBits, have nothing to do with this and keep their arguments.

Take DlgEnv_st as an example. At present a const int initialised with sizeof(DlgEnv_st) is rejected even inside unsafe code, so the author writes 96. With the constant available, const int n = DlgEnv_st.ByteSize compiles in safe code and gives 96, while sizeof(DlgEnv_st) in unsafe code still gives 96. A combined buffer for both environment blocks can be declared as DlgEnvMatTree_st.ByteSize + DlgEnv_st.ByteSize, which is 248 at compile time.

Some sizes coincide, and I keep them independent on purpose. CSmartResbuf, OpaqueBlockA16 and OpaqueBlockB16 are all 16 bytes, and Statics matches DlgEnv_st at 96. Nothing in the declarations says that those equalities are more than coincidence, so one shared constant would tie unrelated blocks together. OpaqueBlock4 is the opposite edge: its int already fills all 4 bytes, so its constant tells callers nothing surprising, but giving it one means that code can rely on the same name for every block. Its value must never go below 4, since Size is not meant to be smaller than the field.

Consumers copy a const's value when they are compiled, which can leave stale numbers behind across assembly boundaries. The structs are internal, so ordinary users are compiled together with them and that risk is small. Existing code that declares, copies or takes pointers to these types needs no change, including the envInit signatures. The header comment should mention the constant, since it is where a reader learns that Size and not the field decides the extent; its present statement about the one private field remains true.

A test should pin two things for each type: that ByteSize equals the expected literal, and that sizeof, taken in an unsafe method, equals ByteSize. The first catches an accidental change to the number, the second catches an attribute that has stopped following its constant or names another block's constant. That last slip is the likeliest mistake here, and between Statics and DlgEnv_st or among the 16-byte blocks no size check would reveal it, so those attributes deserve a careful look by eye.

@@ -1,7 +1,9 @@
 /*
  * Declares fixed-size opaque value types that managed code can hold, copy and pass as raw byte
  * blocks without reaching any member inside. Each struct has one private field, so the
- * StructLayout Size, not the field, sets how many bytes it takes.
+ * StructLayout Size, not the field, sets how many bytes it takes. Size reads the ByteSize constant
+ * of the same struct, so code that needs the number can use that constant, in safe code as well,
+ * and always agrees with the layout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,90 +11,135 @@
 
 namespace BRAVATEC
 {
-	[StructLayout(LayoutKind.Sequential, Size = 232)]
+	[StructLayout(LayoutKind.Sequential, Size = CMatProp.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(64)]
 	[NativeCppClass]
 	internal struct CMatProp
 	{
 		/// <summary>
+		/// Size of the whole block in bytes; a constant takes no room in the block itself.
+		/// </summary>
+		internal const int ByteSize = 232;
+
+		/// <summary>
 		/// This 8-byte field covers only the first bytes of the 232 that Size reserves.
 		/// </summary>
 		private long _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueBlock4.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(64)]
 	[NativeCppClass]
 	internal struct OpaqueBlock4
 	{
 		/// <summary>
+		/// Size of the whole block in bytes; it must not go below the 4 bytes of the field.
+		/// </summary>
+		internal const int ByteSize = 4;
+
+		/// <summary>
 		/// Here Size matches the int field exactly, so the field fills the whole block.
 		/// </summary>
 		private int _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = CSmartResbuf.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(64)]
 	[NativeCppClass]
 	internal struct CSmartResbuf
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 16;
+
 		private long _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueBlockA16.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(64)]
 	[NativeCppClass]
 	internal struct OpaqueBlockA16
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 16;
+
 		private long _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueBlockB16.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(64)]
 	[NativeCppClass]
 	internal struct OpaqueBlockB16
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 16;
+
 		private long _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 152)]
+	[StructLayout(LayoutKind.Sequential, Size = DlgEnvMatTree_st.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(65)]
 	[NativeCppClass]
 	internal struct DlgEnvMatTree_st
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 152;
+
 		private long _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 96)]
+	[StructLayout(LayoutKind.Sequential, Size = DlgEnv_st.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(65)]
 	[NativeCppClass]
 	internal struct DlgEnv_st
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 96;
+
 		private long _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 96)]
+	[StructLayout(LayoutKind.Sequential, Size = Statics.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(65)]
 	[NativeCppClass]
 	internal struct Statics
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 96;
+
 		private long _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Sequential, Size = TabCell.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(64)]
 	[NativeCppClass]
 	internal struct TabCell
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 24;
+
 		/// <summary>
 		/// Only 4 of the 24 bytes are named; Size keeps the struct at 24 bytes whatever this
 		/// field's type.
@@ -100,12 +147,17 @@
 		private int _data;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 104)]
+	[StructLayout(LayoutKind.Sequential, Size = outlineData.ByteSize)]
 	[DebugInfoInPDB]
 	[MiscellaneousBits(65)]
 	[NativeCppClass]
 	internal struct outlineData
 	{
+		/// <summary>
+		/// Size of the whole block in bytes.
+		/// </summary>
+		internal const int ByteSize = 104;
+
 		private long _data;
 	}
 }
